Setting a composite primary key through SetPrimaryKey ignores the order in which the key names are passed and uses the table's column order instead. Row lookups by key values then compare values with the wrong columns. The key should follow the caller's order, in both overloads.

Both SetPrimaryKey overloads collect the requested names into primaryKeys, then walk updater.Table.Columns and keep each column whose name is in that list. The list only acts as a filter, so the resulting array comes out in table order. DataTable treats the PrimaryKey array as ordered: Rows.Find matches its values to key columns by position. With a composite key, the order the caller wrote is lost without any sign of it.

Take a table whose columns are LineNo, OrderId and a call with "OrderId", "LineNo". The present code sets the key to LineNo, OrderId, so Rows.Find(new object[] { 42, 3 }) looks for LineNo 42 and OrderId 3 and returns null or, worse, a different row. With the names driving the sequence, the key is OrderId, LineNo and the same call finds line 3 of order 42. A call with "LineNo", "OrderId" gives the same key before and after, as does any single-column key.

I want the name list on the outer side of the query, and Enumerable.Join keeps the order of its outer sequence. Indexing Columns by name would be shorter, but that lookup falls back to ignoring case, while Contains compares exactly. It would start matching "orderid" to OrderId, and it returns null for unknown names. Join uses the default string equality, so matching stays exact, unknown names still drop out, and a list that matches nothing still yields an empty array. Union already removes repeated names, so no column enters the key twice.

Both overloads need this, since the second repeats the first, and the comment describing table order has to change with it. Any caller that passes names out of table order and arranges its Find values in table order to compensate will notice the difference; that still has to be checked. A test should pin the PrimaryKey order for names given against table order, through each overload, plus one unknown name that is still skipped.

@@ -62,11 +62,15 @@
             // params array is read without a null check, so an explicit null throws here.
             if (additionalPrimaryKeys.Length > 0)
                 primaryKeys = new List<string>(primaryKeys.Union(additionalPrimaryKeys).ToList());
-            // The key columns follow the table's column order, not the order of the arguments, and
-            // names that match no column are skipped silently. If nothing matches, the primary key
-            // is set to an empty array, which clears it.
-            updater.Table.PrimaryKey =
-                updater.Table.Columns.Cast<DataColumn>().Where(c => primaryKeys.Contains(c.ColumnName)).ToArray();
+            // The key columns follow the order of the arguments, not the table's column order, so
+            // the values given to Rows.Find line up with the names passed here. Names that match no
+            // column are skipped silently. If nothing matches, the primary key is set to an empty
+            // array, which clears it.
+            updater.Table.PrimaryKey = primaryKeys.Join(
+                updater.Table.Columns.Cast<DataColumn>(),
+                name => name,
+                column => column.ColumnName,
+                (name, column) => column).ToArray();
         }
 
         /// <summary>
@@ -99,8 +103,11 @@
             // needs the same change in the other.
             if (additionalPrimaryKeys.Length > 0)
                 primaryKeys = new List<string>(primaryKeys.Union(additionalPrimaryKeys).ToList());
-            updater.Table.PrimaryKey =
-                updater.Table.Columns.Cast<DataColumn>().Where(c => primaryKeys.Contains(c.ColumnName)).ToArray();
+            updater.Table.PrimaryKey = primaryKeys.Join(
+                updater.Table.Columns.Cast<DataColumn>(),
+                name => name,
+                column => column.ColumnName,
+                (name, column) => column).ToArray();
         }
     }
 }
